A sort curve carries its geometry and a list of element records with their points, but nothing puts those records in the order they lie along the curve. Each caller has to work that out alone. The walk also always begins at the end where the model curve happened to be drawn first, so numbering from the other end means redrawing the line. Let callers choose which end to start from, with the existing construction behaving as today, and let the record list be ordered along the chosen direction. Records without any point should end up last.

SortCurvesData holds a curve, an unbounded copy of it, a start plane and a list of ElementData records. Each record can carry a point on the axis, LPOnC, and a more general intersection point, LP. Everything needed to say which record comes first along the curve is therefore here, yet Elements simply keeps the order in which records were added. Any caller that wants marks to run along the line must do its own geometry on the list.

The second half of the need is direction. The constructor takes either the curve it is given or the element's GeometryCurve, and the start plane goes to the first endpoint of that curve. Which endpoint is first depends on how somebody drew the line, which has little to do with where numbering should begin. StartPlane can be reassigned, but Curve and CurveUnbound have private setters, so a caller who moves only the plane ends up with a plane and curves that disagree about where the start is.

I want the direction settled once, at construction, and everything else derived from it. A third constructor argument does this: when it is true, Curve is replaced by the result of CreateReversed before the plane and the unbounded clone are made. Those later steps need no branch of their own, because the first endpoint of the turned curve is already the wanted start. CreateReversed returns a new curve, so the one the caller passed in is left alone. The alternative, keeping Curve as it is and flipping the comparison while sorting, would leave StartPlane at the wrong end.

I keep the two-argument constructor as its own overload that passes false, rather than giving the new argument a default value. Code already compiled against the two-argument signature then still binds, and its curve, plane and unbounded copy come out as before. The null check on modelCurve and the fallback for a null c stay in the shared body, so both constructors treat them alike. A read-only IsReversed tells later code which way the data runs; that matters to whoever assigns CurveLengthenedByTollerance, who should probably build it from the turned Curve.

For the ordering I project each record's point on CurveUnbound and sort by the resulting parameter. The bounded Curve looks like the obvious choice, but projection there stops at the endpoints, so two elements slightly beyond the same end would tie and lose their real order. Measuring a signed distance to StartPlane is also possible, but that property is publicly settable, and a plane moved for another purpose would silently change the order. On a straight line the unbounded parameter grows steadily in the curve's direction, which is exactly the key I need.

Take a line from (0,0,0) to (10,0,0) and three records whose LPOnC have x of 7, 2 and 12. Today the list stays 7, 2, 12 whatever the line looks like. With the new method and the natural direction the positions from the start are 7, 2 and 12, so the list becomes 2, 7, 12. With the reversed option the start moves to (10,0,0), the positions become 3, 8 and -2, and the list reads 12, 7, 2. The record at 12 is beyond the end of the line and still lands in its proper place both ways.

LPOnC is the better point because it belongs to the axis, so it is used first, with LP as the fallback. A record with neither, or one whose projection yields no result, gets positive infinity and goes to the end in both directions instead of failing the whole sort. OrderBy is stable, so records at equal positions, and all those without points, keep the order in which they were added. List.Sort gives no such promise, and unstable numbering between runs would be unpleasant.

The sorted records go back into the same list object rather than a new one, since a caller may hold a reference to Elements. The ordered copy is complete before the list is cleared, so an exception during projection leaves the records untouched. Sorting happens only when asked for, so no existing caller sees its order change.

Tests should pin the three-record example in both directions, the start plane's origin in the reversed case, a pointless record staying last, and equal positions keeping their order. Arcs still have to be checked: the parameter of an unbounded arc is periodic, so an arc whose range crosses the wrap point could probably order wrongly. Straight axes are the case I am confident in.

@@ -2,8 +2,11 @@
  * Pairs a Revit model curve with the geometry used when working along it, plus a list of
  * per-element records holding marks, an identifier and two points. The constructor sets the curve
  * data once, while the lengthened curve, start plane and element list stay settable.
+ * The curve can be taken in its own or in the opposite direction, and the records can be ordered
+ * along it.
  */
 using System;
+using System.Linq;
 using System.Windows.Documents;
 using Autodesk.Revit.DB;
 
@@ -18,6 +21,11 @@
         public Autodesk.Revit.DB.Curve        CurveUnbound { get; private set; }
         public Autodesk.Revit.DB.Curve        CurveLengthenedByTollerance { get; set; } 
         public Autodesk.Revit.DB.Plane        StartPlane { get; set; }
+
+        /// <summary>
+        /// True when Curve runs against the direction of the source curve.
+        /// </summary>
+        public bool IsReversed { get; private set; }
         
         /// <summary>
         /// Starts empty, so callers can add records without a null check.
@@ -25,9 +33,18 @@
         public System.Collections.Generic.List<ElementData>  Elements { get; set; } = new System.Collections.Generic.List<ElementData>();
         
         /// <summary>
-        /// A null modelCurve throws; a null c falls back to the element's GeometryCurve.
+        /// Takes the curve in its own direction.
         /// </summary>
         public SortCurvesData(ModelCurve modelCurve, Curve c)
+            : this(modelCurve, c, false)
+        {
+        }
+
+        /// <summary>
+        /// A null modelCurve throws; a null c falls back to the element's GeometryCurve.
+        /// With reversed set, the work starts from the other end of the curve.
+        /// </summary>
+        public SortCurvesData(ModelCurve modelCurve, Curve c, bool reversed)
         {
             if (modelCurve == null)
             {
@@ -47,6 +64,13 @@
                 Curve = CurveElement.GeometryCurve;
             }
 
+            // Turned before the plane and the unbound curve are made, so both follow the direction.
+            IsReversed = reversed;
+            if (reversed)
+            {
+                Curve = Curve.CreateReversed();
+            }
+
                  // The plane is placed at the curve's first endpoint (index 0) and oriented by its
                  // direction.
                  StartPlane = Curve.GetEndPoint(0).NewPlane(Curve.Direction());
@@ -55,6 +79,30 @@
             // endpoints.
             CurveUnbound = Curve.Clone();
             CurveUnbound.MakeUnbound();
+        }
+
+        /// <summary>
+        /// Orders Elements along the direction of Curve, in the same list. Records without a point
+        /// go last; records at the same position keep their order.
+        /// </summary>
+        public void SortElementsAlongCurve()
+        {
+            System.Collections.Generic.List<ElementData> ordered = Elements.OrderBy(e => PositionOnCurve(e)).ToList();
+            Elements.Clear();
+            Elements.AddRange(ordered);
+        }
+
+        // The unbound curve is used so that points beyond the endpoints keep distinct positions.
+        private double PositionOnCurve(ElementData element)
+        {
+            XYZ point = element.LPOnC ?? element.LP;
+            if (point == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            IntersectionResult projection = CurveUnbound.Project(point);
+            return projection != null ? projection.Parameter : double.PositiveInfinity;
         }
 
 
